Format strings in link text only half work. A field inside a group can carry a `formatstring`, but the same setting on a standalone `field` link is silently dropped, so a single date or amount cannot ask for its own format. Time formats fail in both kinds of link: the colon in `HH:mm` is taken for the end of the link prefix and the link is no longer recognised. A value containing `=` is also cut short. Standalone fields should accept an optional format string, and format strings should arrive whole everywhere. Links without one must parse as before.

The link text already has a word for formatting, `formatstring`, but only the loop over a group's field segments reads it. The standalone `field` branch stores `GroupID`, `FieldID` and `CatalogFieldID` and returns `TagType.ContractField` without looking for a format. For `field&groupid=4&fieldid=9&formatstring=N2` the tag comes back valid but with no trace of `N2`, so whoever fills in the contract has nothing to act on and the author gets no hint that the setting was ignored.

Adding the attribute to that branch is not enough, because the most natural formats would never get that far. `CreateTag` drops everything up to the last colon in the whole text, which suits a prefix in front of the keyword but not a colon inside a value. With `field&groupid=4&fieldid=9&formatstring=HH:mm` only `mm` survives. That is no keyword, and `analyzeComplexTag` finds neither a group nor a field in it, so the result is null. A group holding such a field breaks the same way, which means the gap also affects the place where format strings are supposed to be supported.

A smaller loss sits in the group loop itself: `Split('=')[1]` takes only the piece between the first and second equals sign, so `formatstring=a=b` yields `a`. For ids and widths that hardly matters, but a format is free text. I read format values by splitting at the first `=` only, and both kinds of link go through the same small helper so they cannot drift apart. The ids and column widths keep their present reading, since nothing here asks for a change to them.

For the colon I consider stopping the search at the first `&`, which would be tidy because a prefix belongs to the first segment. It would, however, alter any text where a colon sits in a later segment and the part after it is a keyword, and that works today. Stopping at the first `&formatstring=` is narrower: text without that segment is searched in full, exactly as now. The comparison ignores case because the keys are compared in lower case elsewhere. The only texts treated differently are those with a colon after a format string has begun, and there the colon is almost certainly part of the value.

After the change the `HH:mm` example has no colon before the format segment, so nothing is cut. The tag is a `ContractField` with `GroupID` `4`, `FieldID` `9`, `CatalogFieldID` `0` and `FormatString` `HH:mm`. With a prefix, as in `tag:field&fieldid=9&formatstring=HH:mm`, the colon after `tag` is still found and removed, and the format again stays whole.

In the standalone branch I store `FormatString` only when a `formatstring=` segment exists. Existing links therefore keep the same set of attributes, and a reader can tell "no format given" from an empty one. The first such segment wins if there are several. I match on the key together with its equals sign, so a bare `formatstring` in a standalone link, which is harmless today, stays harmless instead of running into an index error. In a group, the bare word still throws as it does now.

Two limits remain. An `&` inside a format still ends the segment, because that is the separator of the whole syntax, and percent-escapes are passed on as written, since `AnalyzedWordDoc` hands over the link's `OriginalString`. Also, this only makes the value available: the code that writes a single field's value into the document probably has to start reading `FormatString` for standalone tags, and that still has to be checked. The comment at the top describes the colon rule, so it needs to follow the new behaviour.

Tests should pin down the standalone `HH:mm` case with and without a prefix, a group field with the same format, and a value containing `=` in both kinds of link. One more should check that `field&groupid=4&fieldid=9` has no `FormatString` key at all, next to the existing assertions on its three attributes.

@@ -1,7 +1,8 @@
 /*
  * Parses hyperlink target strings into Tags, each with a type, named string attributes, nested
  * field tags for group tags, and the document element holding the link. CreateTag keeps only the
- * text after the last colon and maps plain keywords straight to a type. Anything else goes to
+ * text after the last colon that stands before any format string, and maps plain keywords straight
+ * to a type. Anything else goes to
  * analyzeComplexTag, which splits the text on '&' into segments, mostly "key=value", and reads
  * group or field tags from them. A null type means the text was not recognised, and CreateTag then
  * returns null. Two static helpers walk up the element tree from a given element to find an
@@ -67,6 +68,31 @@
         internal Tag()
         {
             initLists();            
+        }
+
+        /// <summary>
+        /// Drops everything up to and including the last colon. Colons from the first format string
+        /// onwards are not counted, because in a value such as "HH:mm" they belong to the format.
+        /// </summary>
+        private static string removePrefix(string textFromHyperlink)
+        {
+            int searchLength = textFromHyperlink.IndexOf("&formatstring=", StringComparison.OrdinalIgnoreCase);
+            if (searchLength < 0)
+            {
+                searchLength = textFromHyperlink.Length;
+            }
+            int colonPosition = textFromHyperlink.Substring(0, searchLength).LastIndexOf(':');
+            // Without a colon the position is -1 and the text is returned whole.
+            return textFromHyperlink.Substring(colonPosition + 1);
+        }
+
+        /// <summary>
+        /// Returns everything after the first '=' of a "key=value" segment, so the value itself may
+        /// contain further '=' characters; throws when the segment has no '=' at all.
+        /// </summary>
+        private static string getWholeValue(string segment)
+        {
+            return segment.Split(new[] { '=' }, 2)[1];
         }
 
         private static TagType? analyzeComplexTag(ref Tag tag, string textFromHyperlink)
@@ -124,7 +150,7 @@
                             if (dataString.Split('=')[0].ToLower() == "fieldid") { fieldID = dataString.Split('=')[1]; }
                             if (dataString.Split('=')[0].ToLower() == "catalogfieldid") { catalogFieldID = dataString.Split('=')[1]; }
                             if (dataString.Split('=')[0].ToLower() == "columnwidth") { columnWidth = dataString.Split('=')[1]; }
-                            if (dataString.Split('=')[0].ToLower() == "formatstring") { formatString = dataString.Split('=')[1]; }
+                            if (dataString.Split('=')[0].ToLower() == "formatstring") { formatString = getWholeValue(dataString); }
                         }
                         var t = new Tag();
                         t.Type = TagType.Field;
@@ -165,6 +191,13 @@
                 tag.Attributes.Add("FieldID", fieldID);
                 // A missing or empty catalog field id is stored as "0".
                 tag.Attributes.Add("CatalogFieldID", !String.IsNullOrEmpty(catFieldID) ? catFieldID : "0");
+                // The format string is optional: the first "formatstring=value" segment wins, and
+                // without one the attribute is left out.
+                var formatSegment = dataList.FirstOrDefault(tp => tp.ToLower().StartsWith("formatstring="));
+                if (formatSegment != null)
+                {
+                    tag.Attributes.Add("FormatString", getWholeValue(formatSegment));
+                }
                 return TagType.ContractField;
             }
             return null;
@@ -173,8 +206,7 @@
         public static Tag CreateTag(OpenXmlElement ParentElement, string textFromHyperlink)
         {
             var tag = new Tag();
-            if (textFromHyperlink.Contains(":"))
-                textFromHyperlink = textFromHyperlink.Remove(0, textFromHyperlink.LastIndexOf(":") + 1);
+            textFromHyperlink = removePrefix(textFromHyperlink);
             switch (textFromHyperlink.ToLower())
             {
                 case "contractid": tag.Type = TagType.ContractID; break;
